The automatic parallel/serial printer handles its two port lists with near-identical code written twice, once when building the adapter id and once when printing. The printing copies differ only in which printer is created and in the baud rate, so any fix to error handling or task copying has to be made in both places and can easily drift apart. Please bring the shared handling together so each rule exists once. Behaviour must not change: the adapter id text, the order ports are queued, and success and error results all stay as they are today.

The class treats its parallel ports and its serial ports as two lists of the same address type, SerialPortPrinterAddress, yet it walks them with separate code each time. GetPrintAdapterId has one loop per list, and Print has one loop per list. I want to find what really differs between the two halves and keep only that apart.

In GetPrintAdapterId, both loops check the list for null, keep an isFirst flag, put '*' between names and append PortName. The only real difference is that the serial loop goes on to append '@' and the rate when BaudRate is not 9600. The parallel loop ignores the rate entirely, even though its items carry a BaudRate property too.

In Print the overlap is larger. Each loop pushes an action that creates a printer, sets DeviceId and Settings, copies the task through AssignDataTo, calls Print on the printer, and then either sets success or stores the message in lastError. Each action also has the same catch that stores ex.Message. The serial version differs in two ways: it calls CreateSerialPrinter, and it sets BaudRate. Everything else, including the failure policy, is written out a second time.

That repetition is the cost. The rule that an exception from one port counts only as that port's failure lives in two catch blocks, and only the parallel one has the comment explaining it. Someone who changes how a failed port is recorded has to notice the second copy, and nothing in the compiler helps with that.

For the id, I use one helper, AppendPorts, that takes the builder, a list and a withBaudRate flag. The flag is deliberate. It would be tempting to drop it and let the rate test apply to both lists, since parallel addresses usually have no interesting rate. But a parallel address whose BaudRate happens to be 115200 would then start producing "LPT1@115200", where today it gives "LPT1". An adapter id may well be stored or compared somewhere, so its text must not move.

Working through a normal case: with LPT1 and LPT2 as parallel ports, COM1 at 9600 and COM2 at 115200, the present loops give the type name followed by "&LPT1*LPT2&COM1*COM2@115200". With the helper, the first call appends "LPT1*LPT2", the '&' follows as before, and the second call appends "COM1*COM2@115200". The text is identical. With both lists null, each call appends nothing and the id ends in "&&", which is also what comes out now.

For printing, the obvious idea is a single variable holding whichever printer was created, typed as a common base. I don't want to rest on that. The code uses DeviceId, Settings and Print on both ParallelPrinter and SerialPrinter, but nothing here tells me that one shared type declares all three, so I would be guessing at the hierarchy. What I can rely on is that both printers have a Print that accepts the queue, a task and an out message, because both are called that way already.

So I describe that call with a small private delegate, PortPrintHandler, and give each kind a preparation method. PrepareParallelPrinter and PrepareSerialPrinter each create their printer, fill in the address details and return the printer's own Print method. Only the serial one sets BaudRate. The common loop in PushPorts receives the preparation step as a function and needs no knowledge of the printer type behind it.

Splitting preparation from printing also keeps the order of work inside an action. Today the printer is created and configured first, then the task is copied, then printing starts. If I had copied the task before creating the printer, a port where both steps fail would report a different message. With the preparation method called first, AssignDataTo second and the returned handler third, the first failure is still the one that ends up in lastError.

The settings object is a piece both preparation methods build in the same way, so it gets its own helper, CreatePortSettings. One detail looks odd: the serial code also places its address in ParallelPrinters. It might be an oversight, or the serial printer might read its address from there. That question needs checking against the code that consumes the settings, and this is a restructuring, so I keep the property as it is for both kinds.

The shared results need some care. A helper method cannot capture a ref or out parameter inside a lambda, so the queued actions cannot write straight to Print's locals once they are built in PushPorts. I considered a small mutable result class, but a callback is lighter: success and lastError stay as locals in Print, and a report action sets success when a port printed and otherwise stores the error. The failure policy is then two lines in one place, and the lines that follow ExecuteForFinished keep reading the same locals.

As an example, take LPT1 whose printer returns false with the message "no paper" and COM1 whose printer returns true. At present the first action sets lastError to "no paper" and the second sets success to true, in whichever order they finish. With the callback, the first becomes report(false, "no paper") and the second report(true, ...), which leaves the same two values. If COM1 throws instead, the single catch calls report(false, ex.Message); success stays false and lastError holds whichever message was written last, exactly as now. A printer that fails with a null message still stores null.

Queueing is unchanged as well. PushPorts runs for the parallel list first and the serial list second, a null list queues nothing, and the executor still gets its limit of 8. Each action captures its own item from the foreach, as the existing lambdas do. The comment on the factory methods says that Print itself sets DeviceId, BaudRate and Settings; that work now sits in the preparation methods, so the comment has to name them instead.

A test should use a subclass whose factories return fake printers. It should pin the id text for mixed rates, for a parallel address with a rate other than 9600, and for null lists. For printing, it should check that a serial printer receives its port's BaudRate, that every printer gets a different PrintTask instance and settings holding only its own address, that one success is enough despite a failure elsewhere, and that a factory that throws for one kind does not keep the other kind from printing.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Subclasses return a fresh device-specific printer for each port. Print calls these once
-        /// per address on worker threads and then sets DeviceId, BaudRate and Settings itself.
+        /// Subclasses return a fresh device-specific printer for each port. PrepareParallelPrinter
+        /// and PrepareSerialPrinter call these once per address on worker threads and then set
+        /// DeviceId, Settings and, for serial ports, BaudRate themselves.
         /// </summary>
         protected abstract ParallelPrinter CreateParallelPrinter();
 
@@ -75,36 +76,36 @@
             StringBuilder sbResult = new StringBuilder();
             sbResult.Append(GetType().Name);
             sbResult.Append('&');
-            if (parallelPorts != null)
-            {
+            AppendPorts(sbResult, parallelPorts, false);
+            sbResult.Append('&');
+            AppendPorts(sbResult, serialPorts, true);
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Appends the port names joined by '*'. A null list appends nothing. Rates are considered
+        /// only when withBaudRate is set.
+        /// </summary>
+        static void AppendPorts(StringBuilder sbResult, IEnumerable<SerialPortPrinterAddress> ports, bool withBaudRate)
+        {
+            if (ports != null)
+            {
+                // isFirst puts '*' only between names, never before the first one.
                 bool isFirst = true;
-                foreach (var item in parallelPorts)
-                {
-                    // isFirst puts '*' only between names, never before the first one.
-                    if (isFirst) isFirst = false;
-                    else sbResult.Append('*');
-                    sbResult.Append(item.PortName);
-                }
-            }
-            sbResult.Append('&');
-            if (serialPorts != null)
-            {
-                bool isFirst = true;
-                foreach (var item in serialPorts)
+                foreach (var item in ports)
                 {
                     if (isFirst) isFirst = false;
                     else sbResult.Append('*');
                     sbResult.Append(item.PortName);
                     // A rate of 9600 is left out, which matches SerialPrinter's default BaudRate,
                     // so only other rates add an '@rate' suffix.
-                    if (item.BaudRate != 9600)
+                    if (withBaudRate && item.BaudRate != 9600)
                     {
                         sbResult.Append('@');
                         sbResult.Append(item.BaudRate);
                     }
                 }
             }
-            return sbResult.ToString();
         }
 
         /// <summary>
@@ -114,6 +115,70 @@
         public bool Premise(PrintAction printAction)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The Print method of a printer that is already set up for one port.
+        /// </summary>
+        delegate bool PortPrintHandler(IPrintTaskQueue queue, PrintTask printTask, out string msg);
+
+        PortPrintHandler PrepareParallelPrinter(SerialPortPrinterAddress address)
+        {
+            var printer = this.CreateParallelPrinter();
+            printer.DeviceId = address.PortName;
+            printer.Settings = CreatePortSettings(address);
+            return printer.Print;
+        }
+
+        PortPrintHandler PrepareSerialPrinter(SerialPortPrinterAddress address)
+        {
+            var printer = this.CreateSerialPrinter();
+            printer.DeviceId = address.PortName;
+            printer.BaudRate = address.BaudRate;
+            printer.Settings = CreatePortSettings(address);
+            return printer.Print;
+        }
+
+        static PrintAdapterSettings CreatePortSettings(SerialPortPrinterAddress address)
+        {
+            // Each per-port printer gets settings that name only its own address.
+            return new PrintAdapterSettings() { ParallelPrinters = new List<SerialPortPrinterAddress>(new[] { address }) };
+        }
+
+        /// <summary>
+        /// Queues one print action per address, and a null list queues nothing. Each action hands
+        /// its result and error message to report.
+        /// </summary>
+        static void PushPorts(MultiThreadExecutor executor, IEnumerable<SerialPortPrinterAddress> ports,
+            Func<SerialPortPrinterAddress, PortPrintHandler> preparePrinter,
+            IPrintTaskQueue queue, PrintTask printTask, Action<bool, string> report)
+        {
+            if (ports != null)
+            {
+                foreach (var item in ports)
+                {
+                    executor.Push(() =>
+                    {
+                        try
+                        {
+                            PortPrintHandler print = preparePrinter(item);
+                            PrintTask tempTask = new PrintTask();
+                            // A separate PrintTask per port, filled by AssignDataTo, keeps the
+                            // concurrent printers from working on the same task object.
+                            printTask.AssignDataTo(tempTask);
+                            string tempMsg;
+                            bool tempResult = print(queue, tempTask, out tempMsg);
+                            report(tempResult, tempMsg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception from one port counts as that port's failure and does
+                            // not stop the other ports.
+                            report(false, ex.Message);
+                        }
+                    });
+                }
+            }
         }
 
         public bool Print(IPrintTaskQueue queue, PrintTask printTask, out string msg)
@@ -125,68 +190,13 @@
             // lastError keeps whichever failure message was written last.
             bool success = false;
             string lastError = null;
-            if (parallelPorts != null)
-            {
-                foreach (var item in parallelPorts)
-                {
-                    executor.Push(() =>
-                    {
-                        try
-                        {
-                            var printer = this.CreateParallelPrinter();
-                            printer.DeviceId = item.PortName;
-                            // Each per-port printer gets settings that name only its own address.
-                            printer.Settings = new PrintAdapterSettings() { ParallelPrinters = new List<SerialPortPrinterAddress>(new[] { item }) };
-                            PrintTask tempTask = new PrintTask();
-                            // A separate PrintTask per port, filled by AssignDataTo, keeps the
-                            // concurrent printers from working on the same task object.
-                            printTask.AssignDataTo(tempTask);
-                            string tempMsg;
-                            bool tempResult = printer.Print(queue, tempTask, out tempMsg);
-                            if (tempResult) success = true;
-                            else
-                            {
-                                lastError = tempMsg;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception from one port counts as that port's failure and does
-                            // not stop the other ports.
-                            lastError = ex.Message;
-                        }
-                    });
-                }
-            }
-            if (serialPorts != null)
-            {
-                foreach (var item in serialPorts)
-                {
-                    executor.Push(() =>
-                    {
-                        try
-                        {
-                            var printer = this.CreateSerialPrinter();
-                            printer.DeviceId = item.PortName;
-                            printer.BaudRate = item.BaudRate;
-                            printer.Settings = new PrintAdapterSettings() { ParallelPrinters = new List<SerialPortPrinterAddress>(new[] { item }) };
-                            PrintTask tempTask = new PrintTask();
-                            printTask.AssignDataTo(tempTask);
-                            string tempMsg;
-                            bool tempResult = printer.Print(queue, tempTask, out tempMsg);
-                            if (tempResult) success = true;
-                            else
-                            {
-                                lastError = tempMsg;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            lastError = ex.Message;
-                        }
-                    });
-                }
-            }
+            Action<bool, string> report = (printed, error) =>
+            {
+                if (printed) success = true;
+                else lastError = error;
+            };
+            PushPorts(executor, parallelPorts, PrepareParallelPrinter, queue, printTask, report);
+            PushPorts(executor, serialPorts, PrepareSerialPrinter, queue, printTask, report);
             // Blocks until every queued port has been tried. success and lastError are read only
             // after this returns.
             executor.ExecuteForFinished();
